Once a message reaches the scrolling announcement banner, nothing can stop it. Anything queued, or already appended to the running text, keeps scrolling until the whole cycle fades out by itself. That can take tens of seconds. It means stale announcements carry on after the context that produced them has gone away.

We need a public ClearMessages call that drops everything still waiting. It should support two modes: either hide the banner at once, or let the text already on screen finish scrolling normally. Either way, the next AddMessage should start a clean cycle with the usual fade-in.

The banner runs as a chain of NGUI tweens whose finish callbacks are named by string. AddMessage puts the first message on the label and fades the background in. OnScollStart then moves the label from startpos to one label width left of endpos. OnWaitEnd either shows the next message or fades both widgets out, and OnEnd either restarts or deactivates the Laba object and clears inrunning. While inrunning is true and infading is false, Update takes one message from labalist each frame, appends it to label.text with padding, and restarts the position tween so the longer text scrolls all the way out. The class exposes only AddMessage. Nothing from outside can shorten or end a cycle.

How long a cycle lasts follows from the scroll formula. For a 200-unit-wide label at x 378.3 with endpos at -372.6 and a speed of 35, the scroll takes (378.3 + 372.6 + 200) / 35, about 27.2 seconds. Each message appended by Update widens the label and restarts the tween, so the time grows again. A caller that needs the banner gone, or its pending announcements discarded, has no option but to wait.

The wanted feature is a single public ClearMessages with a flag, finishCurrent. In both modes labalist is emptied first. With finishCurrent set, that is all it does, and the normal chain carries on. The current tween finishes, OnWaitEnd finds the list empty and fades out, and OnEnd finds it empty and hides the banner. Without the flag, the method stops the cycle on the spot.

Stopping the cycle means cutting the callback chain. NGUI tweens are components driven by their own update, and a disabled tween never reaches its finish callback. I therefore look up the TweenAlpha on the background, the TweenAlpha on the label and the TweenPosition on the label, and disable whichever exist. Those are exactly the components that TweenAlpha.Begin and TweenPosition.Begin create in this class, on bg.gameObject and label.gameObject. Because nothing pending can fire, OnScollStart, OnWaitEnd and OnEnd will not run against a banner that has already been cleared.

After stopping the tweens, I set both bg.alpha and label.alpha to 0. This puts the widgets in the same state a normal fade-out leaves them in. That matters because the next AddMessage calls TweenAlpha.Begin on the background towards 1, and it should visibly fade in from 0 rather than pop in. I also empty label.text and put the label back at startpos. AddMessage sets the position and text again anyway, but nothing half-scrolled should linger if the object is reactivated before new text arrives.

The flags need care. If the clear happens during the fade-out, infading is true and OnEnd, the only place that resets it, will now never run. If infading were left true, the next cycle would set inrunning without Update ever appending to it. The messages would then queue until the current scroll ended instead of joining the running text. So the method clears infading explicitly. inrunning is cleared by the same code that OnEnd already uses to hide the banner.

That hiding code is the lookup of the Laba transform through UIManager.GetUITransform, SetActive(false), and inrunning = false. I move it into a private HideLaba method and call it from both OnEnd's else branch and ClearMessages. A second copy of the hard-coded path would be easy to let drift, and the order stays the same: deactivate first, then clear inrunning. The comment in OnEnd about the next AddMessage starting a fresh cycle remains true, because HideLaba still clears inrunning.

When inrunning is already false, the method only clears the list and returns. In that state the banner was hidden by OnEnd, and bg and label may never have been looked up. Touching them could fail, and deactivating again would be pointless. In practice the list is empty there anyway, since AddMessage immediately takes the first entry when idle. The same early return covers finishCurrent, so the tween lookups only run when a hard stop is requested on a live cycle. Both bg and label are assigned before inrunning can become true, either in Awake or at the top of AddMessage's idle branch.

A nuance worth stating in the doc comment: during a running cycle, Update usually empties labalist on the very next frame. Most messages that arrived mid-scroll are therefore already part of label.text by the time anyone calls ClearMessages. With finishCurrent they still scroll past, because they are now the current text. The flag mainly matters for messages that arrived during the fade-out, when Update stops appending and OnEnd would otherwise restart the banner with them. Without the flag, all of it disappears at once.

I considered letting AddMessage or a property toggle the behaviour. A separate call is clearer, and it leaves the existing caller untouched. MainInfo calls AddMessage(laba) exactly as today, and its behaviour does not change at all when ClearMessages is never called. Every tween duration, position, padding rule and callback name stays as it is.

I also considered stopping tweens by destroying the components instead of disabling them. TweenAlpha.Begin and TweenPosition.Begin probably reuse an existing component and re-enable it. Disabling therefore leaves the objects as the next cycle expects, and it avoids churn on every clear. The header comment gains one sentence describing the new entry point, so it still lists every way a cycle ends.

A test should pin down four cases. First, ClearMessages(false) mid-scroll: OnWaitEnd never fires, both widget alphas are 0, and the Laba object is inactive. A following AddMessage should put its text at startpos, fade the background in from 0 and reach OnScollStart once. Second, ClearMessages(false) during the fade-out: OnEnd never fires, infading is false afterwards, and a new message added mid-scroll in the next cycle still gets appended by Update. Third, ClearMessages(true) during the fade-out with two queued messages: OnEnd finds the list empty and hides the banner instead of restarting. Fourth, a call while idle: nothing changes except that the list is empty.

@@ -4,6 +4,8 @@
  * OnScollStart (scroll the label past endpos), OnWaitEnd (next message or fade out) and OnEnd
  * (restart if messages arrived during the fade, else deactivate the Laba object). inrunning marks
  * an active cycle and infading the fade-out, and both decide where new messages go.
+ * ClearMessages drops the queue and, unless asked to let the current text finish, stops the
+ * tweens and hides the banner at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,40 @@
 			
 			inrunning = true;
 		}
+	}
+	
+	/// <summary>
+	/// Drops every queued message. With finishCurrent the text already on the label (including
+	/// messages Update has appended to it) scrolls out and fades as usual; otherwise the running
+	/// tweens are stopped and the banner is hidden now, so the next AddMessage starts a fresh
+	/// cycle with a fade-in.
+	/// </summary>
+	public void				ClearMessages(bool finishCurrent)
+	{
+		labalist.Clear();
+		if(inrunning == false || finishCurrent)
+			return;
+		
+		// Disabled tweens never reach callWhenFinished, so the OnScollStart, OnWaitEnd and OnEnd
+		// chain stops here.
+		TweenAlpha bgalpha = bg.GetComponent<TweenAlpha>();
+		if(bgalpha != null)
+			bgalpha.enabled = false;
+		TweenAlpha labelalpha = label.GetComponent<TweenAlpha>();
+		if(labelalpha != null)
+			labelalpha.enabled = false;
+		TweenPosition labelpos = label.GetComponent<TweenPosition>();
+		if(labelpos != null)
+			labelpos.enabled = false;
+		
+		// Leave the widgets as a finished fade-out would, so the next fade-in starts from 0.
+		bg.alpha = 0f;
+		label.alpha = 0f;
+		label.text = string.Empty;
+		label.transform.localPosition = startpos;
+		// OnEnd will not run to reset this, and a stale value would stop Update from appending.
+		infading = false;
+		HideLaba();
 	}
 	
 	private void			OnScollStart()
@@ -115,10 +151,18 @@
 		else
 		{
 			// With inrunning cleared, the next AddMessage starts a fresh cycle with a fade-in.
-			GameObject gob = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Laba").gameObject;
-			gob.SetActive(false);
-			inrunning = false;
-		}
+			HideLaba();
+		}
+	}
+	
+	/// <summary>
+	/// Deactivates the Laba object and clears inrunning; shared by OnEnd and ClearMessages.
+	/// </summary>
+	private void			HideLaba()
+	{
+		GameObject gob = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Laba").gameObject;
+		gob.SetActive(false);
+		inrunning = false;
 	}
 	
 	private void			Awake()
